When the work behind either asynchronous command fails, nobody who created the command can react. Execute returns void, so there is nothing to await, and the exception is simply rethrown on the synchronization context, where only application-wide handling can see it. It should be possible to state, when constructing a command, what happens with such a failure, for instance showing a message, both with and without a command parameter. Exceptions from the availability check or from a parameter of the wrong type are not part of this. Commands constructed the way they are today must behave exactly as before.

Both command classes do the same thing in Execute: if CanExecute agrees, they await the delegate and nothing else. The method is async void, which the comment on the generic version explains by the ICommand signature. That comment also states the consequence, namely that callers cannot await it and that an exception from the task is rethrown on the captured synchronization context. So the design is deliberate, but it leaves a gap for whoever owns the command.

The gap is that a failure has no local recipient. A caller that wraps Execute in a try block catches nothing, because the async void machinery posts the exception to the context instead of throwing it to the caller. In a WPF program that means the dispatcher's unhandled exception path, which by default ends the process. A failed load behind a button is usually an ordinary event that deserves a message, not a crash.

The only way round this today is a try block inside every delegate handed to a command. That works, but it repeats the same wrapper at each construction, and forgetting it once brings the problem back. The command is the one place where the await happens, so it is the natural place to offer the hook.

I want an optional Action<Exception> supplied at construction, kept in a readonly field next to _canExecute. Both existing delegates are fixed for the life of the command, and the handler belongs to the same category. A settable property or an event would also work, but then a run could start under one handler and finish under another, or with none attached yet, and I see no use for that freedom.

The new constructor takes the execute delegate, the predicate and the handler, and chains to the constructor that takes the first two. That way whatever the existing constructor does with those arguments holds for the new one too, and the existing constructors need no change. A caller without a predicate passes null in the middle, which the field type already allows and which keeps CanExecute returning true.

I considered a shorter overload with just the delegate and the handler, since passing null is slightly clumsy. It would be a mistake. Anyone who writes null as the second argument today would face two candidates, a predicate type and an action type, with neither better than the other, and the call would stop compiling. Three parameters avoid that, because calls with one or two arguments resolve as they always did.

In Execute the catch carries a filter that tests _onException for null. I prefer this to catching everything and rethrowing when there is no handler. With the filter false, the catch does not apply at all, so the exception leaves the method as it does now and ends up on the context. It also keeps the handled and unhandled cases in one short block instead of two separate awaits.

Take a non-generic command whose delegate awaits something and then throws InvalidOperationException with the text "offline". Under the present lines the await rethrows it, Execute has no catch, and the exception is raised on the synchronization context. Under the new lines, with a handler given, the handler is called once with that same exception object and Execute completes normally. With no handler, or an explicit null, the result is what it is today.

The generic class has one extra question, because the argument is cast to T in the same expression that calls the delegate. I pull the cast out in front of the try. A parameter of the wrong type is a wiring mistake in the view, not a failure of the work, and the handler should not turn it into a friendly message. The comment on CanExecute already documents that such a parameter throws.

As an example, take a RelayCommandAsync<int> without a predicate that is executed with the string "7". Today CanExecute returns true because there is no predicate, and the cast in Execute then throws InvalidCastException before the delegate runs. With the cast ahead of the try, the same exception arises at the same point and is still not caught, even if a handler is present. With a predicate, CanExecute itself performs the cast, so the failure also happens outside the try. Both routes therefore agree.

A delegate can also fail before it returns a task, for instance when it is not itself async. Since the call sits inside the try together with the await, that exception reaches the handler just as a faulted task does. Cancellation arrives as OperationCanceledException and goes to the handler as well. I do not swallow it, because today it escapes like any other exception, and a handler that wants to ignore it can test the type.

The thread matters in WPF. The await has no ConfigureAwait, so for a command started from the user interface the code after it resumes on the captured context, and the handler can touch controls directly. If the handler itself throws, nothing catches that, and the exception takes the old route to the context. I think that is right, since a broken handler should not fail silently. Overlapping runs remain possible, and each one reports its own failure.

Some comments have to follow. The sentence on Execute saying that an exception is rethrown on the context becomes true only without a handler, so it needs the condition, and the overview at the top of the file should mention the handler. The new constructors should say which exceptions they cover, because the exclusion of the predicate and of the cast is not obvious from a signature.

Tests should pin down, for both classes, that a handler receives the very exception thrown, once from a delegate that throws immediately and once from a task that faults later. They should check that a successful run never calls it, and that without a handler the exception still reaches the synchronization context, which needs a small recording context in the test. For the generic class, a mistyped parameter should bypass the handler with and without a predicate. A throwing predicate should bypass it too.

@@ -1,7 +1,8 @@
 /*
  * Two ICommand implementations that run an asynchronous delegate: one passes the command parameter
  * cast to T, and one ignores the parameter. Execute checks CanExecute first and then awaits the
- * delegate. CanExecute returns true when no predicate was given. Handlers attached to
+ * delegate. A failure of the delegate goes to the exception handler if one was given at
+ * construction. CanExecute returns true when no predicate was given. Handlers attached to
  * CanExecuteChanged are forwarded to CommandManager.RequerySuggested and also held in a local
  * delegate field. RaiseCanExecuteChanged asks WPF to requery.
  */
@@ -18,6 +19,11 @@
     private readonly Func<T, bool>? _canExecute;
 
     /// <summary>
+    /// Receives what the delegate throws; null means that the exception leaves Execute unhandled.
+    /// </summary>
+    private readonly Action<Exception>? _onException;
+
+    /// <summary>
     /// Strong copy of every handler added; CommandManager.RequerySuggested keeps its handlers only
     /// weakly, so this field keeps them alive as long as the command lives.
     /// </summary>
@@ -45,6 +51,26 @@
     }
 
     /// <summary>
+    /// Creates a command that reports a failed run instead of letting the exception escape.
+    /// </summary>
+    /// <param name="execute">Delegate that does the work.</param>
+    /// <param name="canExecute">Predicate for CanExecute, or null if there is none.</param>
+    /// <param name="onException">
+    /// Called with the exception when execute throws or when its task faults or is cancelled.
+    /// Exceptions from canExecute and from casting the parameter to T do not come here. Null
+    /// behaves like the constructors without this argument.
+    /// </param>
+    public RelayCommandAsync(Func<T, Task> execute, Func<T, bool>? canExecute, Action<Exception>? onException)
+
+        : this(execute, canExecute)
+
+    {
+
+        _onException = onException;
+
+    }
+
+    /// <summary>
     /// The parameter is cast straight to T: a parameter of another type throws
     /// InvalidCastException, and null throws when T is a non-nullable value type.
     /// </summary>
@@ -54,8 +80,10 @@
 
     /// <summary>
     /// Declared async void because ICommand.Execute must return void, so callers cannot await it;
-    /// an exception from the task is rethrown on the captured synchronization context. A second
-    /// Execute while one is still awaiting starts another run.
+    /// an exception from the delegate or its task goes to the exception handler or, without one, is
+    /// rethrown on the captured synchronization context. The handler runs on that context too, and
+    /// whatever it throws itself is rethrown there. A second Execute while one is still awaiting
+    /// starts another run.
     /// </summary>
     public async void Execute(object parameter)
 
@@ -64,7 +92,23 @@
         if (CanExecute(parameter))
         {
 
-            await _execute((T)parameter);
+            // Cast outside the try: a parameter of the wrong type is a mistake of the caller, not a
+            // failure of the delegate, so the handler does not see it.
+            var argument = (T)parameter;
+
+            try
+            {
+
+                await _execute(argument);
+
+            }
+            // Without a handler the filter is false and the exception escapes uncaught.
+            catch (Exception exception) when (_onException != null)
+            {
+
+                _onException(exception);
+
+            }
 
         }
 
@@ -176,6 +220,11 @@
 
     private readonly Func<bool>? _canExecute;
 
+    /// <summary>
+    /// Receives what the delegate throws; null means that the exception leaves Execute unhandled.
+    /// </summary>
+    private readonly Action<Exception>? _onException;
+
     private EventHandler? _requerySuggestedLocal;
 
     public RelayCommandAsync(
@@ -196,6 +245,24 @@
 
     }
 
+    /// <summary>
+    /// Creates a command that reports a failed run instead of letting the exception escape.
+    /// </summary>
+    /// <param name="execute">Delegate that does the work.</param>
+    /// <param name="canExecute">Predicate for CanExecute, or null if there is none.</param>
+    /// <param name="onException">
+    /// Called with the exception when execute throws or when its task faults or is cancelled.
+    /// Exceptions from canExecute do not come here. Null behaves like the constructors without
+    /// this argument.
+    /// </param>
+    public RelayCommandAsync(Func<Task> execute, Func<bool>? canExecute, Action<Exception>? onException)
+        : this(execute, canExecute)
+    {
+
+        _onException = onException;
+
+    }
+
     public bool CanExecute(object parameter) => _canExecute == null || _canExecute();
 
     public async void Execute(object parameter)
@@ -204,7 +271,19 @@
         if (CanExecute(parameter))
         {
 
-            await _execute();
+            try
+            {
+
+                await _execute();
+
+            }
+            // Without a handler the filter is false and the exception escapes uncaught.
+            catch (Exception exception) when (_onException != null)
+            {
+
+                _onException(exception);
+
+            }
 
         }
 
